The "fix display" command re-applies the Adlam font to every paragraph that contains Adlam, but it leaves paragraph direction alone. Adlam is written right to left, so a slide made from a left-to-right template still shows Adlam paragraphs aligned and ordered as if they were Latin after the fix. The user then has to select each paragraph and press the RTL button. The command should also make paragraphs that are mainly Adlam right-to-left, in the selection or in the whole presentation. Paragraphs that are mostly Latin with a few Adlam words should keep their direction.

Today `FixDisplay` takes the selected text ranges, or every text range of the active presentation when nothing is selected. It walks each paragraph with `tr.Paragraphs(p, 1)` and skips paragraphs where `AdlamText.ContainsAdlam` is false. For the rest it calls `MakeAdlam(para, font)` with the configured font, which probably deals only with fonts. Nothing in that loop touches `TextDirection`. The only code that does is `SetDirection`, and it works on the selection alone, using whatever direction the user asks for. So a presentation built on a left-to-right master keeps its Adlam paragraphs left-to-right after the fix.

The direction write in `SetDirection` is a small piece of COM fallback logic. It first tries `tr.Paragraphs.ParagraphFormat.TextDirection`, then falls back to `tr.ParagraphFormat.TextDirection`, and swallows a failure of both. I want the fix command to set direction the same tolerant way, so I am lifting that body into a private instance helper, `ApplyDirection(tr, rtl)`, and having `SetDirection` call it for each range. The catch order and the `RTL`/`LTR` values stay exactly as they are, so the ribbon's "rtlPara" and "ltrPara" buttons behave as before. I make the helper an instance member rather than static because `RTL` and `LTR` live elsewhere in the partial class, and I'd rather not depend on whether they are constants.

The harder question is which paragraphs to flip. Reusing `ContainsAdlam` as the test would be wrong. A Latin sentence that quotes one Adlam word would become right-to-left, and its punctuation and word order would move. Forcing every other paragraph to LTR is also wrong, because the command should not undo a direction the user chose for non-Adlam text. So the rule is one-sided. A paragraph whose Adlam code points at least equal its other letters gets RTL. Anything else keeps its current direction.

For counting I add a static `IsMainlyAdlam(string)`. Adlam lies outside the BMP, in U+1E900 to U+1E95F, so each Adlam character is a surrogate pair in a .NET string. The helper combines valid high/low pairs with `char.ConvertToUtf32` and skips the second half. A code point in the Adlam block counts as Adlam, and that includes the Adlam digits, which are fine to count. For other letters I use `char.IsLetter` on BMP characters only. Non-BMP letters from other scripts are rare enough in this context to ignore. Spaces, digits, punctuation and the paragraph mark count for neither side. A lone surrogate falls through as a plain char, and `char.IsLetter` is false for it, so it is harmless. The helper also requires at least one Adlam character, so an empty paragraph never passes the check even though 0 ≥ 0.

Take a paragraph of five Adlam letters in a shape whose direction is LTR. Today the fix applies the font and the paragraph stays LTR. With the new lines the count is 5 against 0, so the paragraph gets RTL and then the font. Now take "Hello" followed by a space and two Adlam letters. `ContainsAdlam` is true, so the font is still applied as today. The count is 2 against 5, so the direction stays as it was. The same holds under the whole-presentation fallback, because the loop is shared.

I apply the direction before `MakeAdlam`, using the `text` already read from `para`. That way the decision rests on the original text, and the direction write never depends on whatever `MakeAdlam` does to the range afterwards. Since `para` is a single-paragraph range, `ApplyDirection` touches only that paragraph. Neighbouring paragraphs in the same shape keep their own settings.

The comment above `FixDisplay` now says only that the font is re-stored, so I extend it to describe the direction rule too. No caller changes signature. `SetDirection(bool)` and `FixDisplay()` keep their shapes, and `TransformKeepingRuns` is untouched except that the new helpers sit after it.

A test of `IsMainlyAdlam` should pin down a few cases. An all-Adlam string gives true, and so does an equal split such as two Adlam and two Latin letters. A mostly-Latin string with one Adlam word gives false, as do an empty string and a string of only digits and spaces. A string containing a lone high surrogate must not throw. Against a live presentation, running the fix twice should be idempotent, and mostly-Latin paragraphs should keep whatever direction they had.

@@ -9,18 +9,13 @@
         public void SetDirection(bool rtl)
         {
             foreach (dynamic tr in SelectedTexts(acceptWhole: false))
-            {
-                try { tr.Paragraphs.ParagraphFormat.TextDirection = rtl ? RTL : LTR; }
-                catch
-                {
-                    try { tr.ParagraphFormat.TextDirection = rtl ? RTL : LTR; }
-                    catch { }
-                }
-            }
+                ApplyDirection(tr, rtl);
         }
 
         // Re-store every paragraph that contains Adlam text with the configured font,
         // working on the selection or, when nothing is selected, on the whole presentation.
+        // Paragraphs that are mainly Adlam are also made right-to-left; other paragraphs
+        // keep whatever direction they already have.
         public void FixDisplay()
         {
             dynamic pres = ActivePresentation();
@@ -36,6 +31,7 @@
                     dynamic para = tr.Paragraphs(p, 1);
                     string text = (string)para.Text;
                     if (!AdlamText.ContainsAdlam(text)) continue;
+                    if (IsMainlyAdlam(text)) ApplyDirection(para, true);
                     MakeAdlam(para, font);
                 }
             }
@@ -63,5 +59,36 @@
                 if (nw != seg) rn.Text = nw;
             }
         }
+
+        // Set the paragraph direction of a range, falling back to the range's own format.
+        private void ApplyDirection(dynamic tr, bool rtl)
+        {
+            try { tr.Paragraphs.ParagraphFormat.TextDirection = rtl ? RTL : LTR; }
+            catch
+            {
+                try { tr.ParagraphFormat.TextDirection = rtl ? RTL : LTR; }
+                catch { }
+            }
+        }
+
+        // True when the text holds Adlam and its Adlam code points are at least as many as its other letters.
+        private static bool IsMainlyAdlam(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            int adlam = 0, other = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int cp;
+                if (char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    cp = char.ConvertToUtf32(text[i], text[i + 1]);
+                    i++;
+                }
+                else cp = text[i];
+                if (cp >= 0x1E900 && cp <= 0x1E95F) adlam++;
+                else if (cp < 0x10000 && char.IsLetter((char)cp)) other++;
+            }
+            return adlam > 0 && adlam >= other;
+        }
     }
 }
